The VTFPS prompt shows the allowed range and the current rate but never the standard rate, so anyone wanting it back has to know the number. Let users type D or DEFAULT, in any letter case, to restore it, and have the prompt say so.

The prompt built in Start names the range from MinCount to MaxCount and the current value in angle brackets. The standard rate, held in DefaultCount, is not mentioned. With a stored rate of 24 the prompt reads "1–30" and "<24>", and nothing tells the user that 7 is the usual value. Typing a word does not help either: "d" goes straight to TryParseCount, fails as a non-number, and the user is told the rate must be an integer from 1 to 30.

I want a keyword checked in OnText after the empty-input case and before number parsing. When it matches, OnText stores DefaultCount in ctx.Settings.VtfpsCount and returns through Finish. The other route would be to teach TryParseCount to return 7 for "D", but its name and result promise a parsed number, and any code that uses it to validate numeric text would suddenly accept a letter. A separate IsDefaultKeyword check keeps that contract intact. Giving Enter this meaning is no better, since empty input already goes to OnEnter.

With the rate at 24, "d" today yields the range message and the rate stays 24; afterwards it sets the rate to 7. "Default" with surrounding spaces behaves the same, because the text is trimmed and upper-cased with invariant rules, so the keyword does not depend on the user's culture. "12", "31" and "0" do not match the keyword and reach TryParseCount exactly as now. No integer can be mistaken for "D" or "DEFAULT", so no input accepted today changes meaning.

The prompt text changes for every user, taking its number from DefaultCount so the two cannot drift apart. Anything that compares the full prompt string would need checking. The comment above the parse also needs rewording, since one kind of non-number no longer fails there. Tests should pin "D", "d" and "default" ending at 7 from another stored rate, "DE" still being refused with the rate untouched, and TryParseCount still rejecting "D".

@@ -21,7 +21,7 @@
     public override void Start(CommandContext ctx)
     {
         int current = ResolveCount(ctx.Settings);
-        Prompt = $"VTFPS (FPS chuyển view {MinCount}–{MaxCount}) <{current}>:";
+        Prompt = $"VTFPS (FPS chuyển view {MinCount}–{MaxCount}, D = mặc định {DefaultCount}) <{current}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -34,8 +34,15 @@
         if (trimmed.Length == 0)
             return OnEnter(ctx);
 
-        // Non-numbers and numbers outside 1–30, such as "31" or "0", both fail here and leave the
-        // rate unchanged.
+        // Checked before the number parse, which would refuse the keyword as a non-number.
+        if (IsDefaultKeyword(trimmed))
+        {
+            ctx.Settings.VtfpsCount = DefaultCount;
+            return Finish(ctx);
+        }
+
+        // Any other non-number and numbers outside 1–30, such as "31" or "0", both fail here and
+        // leave the rate unchanged.
         if (!TryParseCount(trimmed, out int count))
         {
             ctx.Msg($"VTFPS: FPS chuyển view phải là số nguyên từ {MinCount} đến {MaxCount}.");
@@ -114,6 +121,10 @@
         return IsValidCount(count);
     }
 
+    // "D" or "DEFAULT" in any letter case asks for DefaultCount.
+    public static bool IsDefaultKeyword(string input) =>
+        (input ?? "").Trim().ToUpperInvariant() is "D" or "DEFAULT";
+
     /// <summary>
     /// Both ends are inclusive, so 1 and 30 are accepted.
     /// </summary>
